Uninstall does not treat the folder the way Install does. A folder typed with surrounding spaces, quotes or environment variables installs fine but cannot be uninstalled. When the folder is wrong, shortcuts and the Programs entry are removed anyway, which leaves orphaned files with no way to remove them. Uninstall should accept the same input as Install and change nothing if it cannot find the install.

Install passes `options.Directory` through `NormalizeDirectory`, which trims spaces and quotes, expands environment variables, makes the path absolute and drops a trailing slash. Uninstall uses `directory` exactly as it arrives. The settings window passes `options.Directory` straight through, so a folder typed as ` "%LOCALAPPDATA%\Factorasion" ` installs correctly. Uninstalling from the same box then builds the manifest path from the raw text, with the quote and the unexpanded variable still in it, and `File.ReadAllLines` (or `Path.Combine` before it) throws. The cleanup loop also compares lengths against `directory.TrimEnd('\\', '/')`, which only papers over one of the differences.

Ordering makes this worse. The three shortcuts are deleted and the `Product.UninstallKey` registry tree is removed before the manifest is read. So any failure to find `uninstall.txt`, whether from a mistyped folder or an unnormalized one, strips every way back to the installed files before the exception surfaces.

I want to fix both in one place. First, normalize `directory` at the top of Uninstall. Then read the manifest before touching shortcuts or the registry, so a bad folder fails with nothing changed. Normalizing at the top is better than changing callers, because Install already owns this rule and every caller benefits. Once `directory` is normalized, the loop can compare against `directory.Length` directly. I also rewrite the loop as a block with a `sub != null` check. Walking upward calls `Path.GetDirectoryName` repeatedly, and that returns null at a root, so a null check is needed before `.Length` is read. The length bound itself still stops the walk at the install folder, and that folder is still deleted when it ends up empty.

Two examples. For ` "C:\Games\F" `, Uninstall currently throws after the shortcuts and registry key are gone. After the fix it resolves to `C:\Games\F` and removes everything. For a folder with no manifest, it currently throws with the shortcuts and key already removed. After the fix it throws before anything is deleted. A test should uninstall through the quoted form that Install already accepts, and should check that a missing manifest leaves the registry key in place.

@@ -46,18 +46,26 @@
 
         public static void Uninstall(string directory, bool removeData, Action<double, string> progress)
         {
+            // Same folder rules as Install, and read the manifest before removing anything so a wrong folder changes nothing.
+            directory = NormalizeDirectory(directory);
+            var files = File.ReadAllLines(Path.Combine(directory, "uninstall.txt")).Select(name => Path.Combine(directory, name)).ToArray();
             foreach (var shortcut in new[] { Product.DesktopShortcut, Product.StartShortcut, Product.UninstallShortcut })
                 File.Delete(shortcut);
             Registry.CurrentUser.DeleteSubKeyTree(Product.UninstallKey, false);
-            var files = File.ReadAllLines(Path.Combine(directory, "uninstall.txt")).Select(name => Path.Combine(directory, name)).ToArray();
             for (var i = 0; i < files.Length; i++)
             {
                 progress((double)i / files.Length, files[i]);
                 File.Delete(files[i]);
             }
             foreach (var file in files)
-                for (var sub = Path.GetDirectoryName(file); sub.Length >= directory.TrimEnd('\\', '/').Length && Directory.Exists(sub) && !Directory.EnumerateFileSystemEntries(sub).Any(); sub = Path.GetDirectoryName(sub))
+            {
+                var sub = Path.GetDirectoryName(file);
+                while (sub != null && sub.Length >= directory.Length && Directory.Exists(sub) && !Directory.EnumerateFileSystemEntries(sub).Any())
+                {
                     Directory.Delete(sub);
+                    sub = Path.GetDirectoryName(sub);
+                }
+            }
             if (removeData && Directory.Exists(Product.SavesDirectory))
                 Directory.Delete(Product.SavesDirectory, true);
         }
